The line from the info box to a selected part chooses which side of the box to leave from only when the part is selected. If the box then moves to the other half of the screen, or the window is resized, the line keeps its old side and can run across the box it belongs to. While a part is tracked, the line should change sides once the box has clearly crossed the middle of the screen, without flickering when the box rests near it. How far past the middle counts should be adjustable in the inspector, never below zero.

ConstantDrawing compares infoBox.position.x with half of Screen.width and fills points[0] and points[1] from either the left pair or the right pair. That happens once, when a part is selected. The tracking loop in UpdateLine then reads the part's screen position again and recalculates the origin every frame, and its comment says this is so that movement of the RectTransform is followed. So movement of the box is expected, yet the side choice that depends on the box's position is not revisited there.

Take a screen 1920 wide, so the middle is 960. A part is selected with the box at x = 900, which is not greater than 960, so the line gets rightP and rightP2. The box then moves to 1300. Today the line still leaves the right edge, even though a fresh selection at that position would give leftP, which is (0, 0), and leftP2, which is (-100, 0). A part lying to the left of the box would then be reached by a line that starts out to the right and doubles back over the box.

The simplest answer would be to repeat the existing comparison every frame. I don't want that, because a box sitting at the middle could alternate between 960 and 961 and the line would jump from one edge to the other each time. Instead I remember the current side and only change it once the box is past the middle by a margin, in the direction opposite to that side. Calling ConstantDrawing again from the outside would also refresh the side, but it stops and restarts the coroutine, and whoever moves the box would need to know about the line.

With a default margin of 40 pixels, the same box at 1300 is 340 past the middle, so the line switches to the left pair. At 980 it is only 20 past, so a line already leaving on the right stays there. Going back, a line on the left holds at 930, which is 30 short of the middle, and switches at 900, which is 60 short. The comparisons are strict, so exactly 40 in either direction does not switch.

The first choice on selection must stay as it is: strictly greater than the middle means left, anything else means right, with no margin involved. The program's info box passes the part's transform to ConstantDrawing, and that signature is untouched. The check inside the loop cannot immediately overturn the first choice for an unmoved box, because a line on the left starts with a positive distance and a line on the right with a distance of zero or less, and neither passes its own test when the margin is at least zero.

That last condition matters, since a negative margin would make the two switching zones overlap and the line would flip every frame. The margin is a serialized field that anyone can set in the inspector, so I clamp it to zero where it is used. Zero is a sensible setting and simply means switching right at the middle. Because Screen.width is read on each pass, a window that changes size is handled by the same test as a box that moves.

Both the selection and the loop need to assign the same two points, so that assignment goes into one small helper, with the remark about the elbow moved along with it. The second null test on pRend in ConstantDrawing can go at the same time, since the line above it already returns when there is no renderer. The header comment also has to say that UpdateLine may change the side, otherwise it would credit the choice to ConstantDrawing alone.

A test should select a part with the box left of the middle, move the box beyond the margin, let a frame pass and check that the first two points are the left pair. It should then bring the box back to just short of the middle and expect no change, and further back to expect the right pair. A selection made one pixel right of the middle should still start on the left, and a negative margin should not cause alternation with the box at rest.

@@ -2,7 +2,8 @@
  * Draws a three-point Vectrosity line from an info box to the on-screen centre of a selected part,
  * then keeps redrawing it every frame. Awake seeds the point list and the screen-space origin.
  * ConstantDrawing picks the side of the box the line leaves from, sets the part end and starts
- * UpdateLine. DeletePartLine stops the per-frame tracking.
+ * UpdateLine, which changes that side when the box has clearly crossed the middle of the screen.
+ * DeletePartLine stops the per-frame tracking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
   private Vector2 rightP = new Vector2(0, 0);
   private Vector2 rightP2 = new Vector2(0, 0);
   private Vector2 partV = new Vector2(0, 0);
+  // Pixels the box must be past the middle of the screen before a tracked line changes side.
+  // Values below zero count as zero.
+  [SerializeField] private float sideSwitchMargin = 40f;
+  private bool leavesLeft;
 
   private void Awake() {
     linePoints = GetComponent<VectorObject2D>().vectorLine;
@@ -47,17 +52,9 @@
     linePoints.active = true;
     var pRend = selPart.gameObject.GetComponent<Renderer>();
     if (pRend == null) return;
-    if (pRend != null) {
-      // When the box sits in the right half of the screen, the line leaves its left edge with an
-      // elbow 100 units further left; otherwise it leaves the right edge.
-      if (infoBox.position.x > Screen.width / 2) {
-        points[0] = leftP;
-        points[1] = leftP2;
-      } else {
-        points[0] = rightP;
-        points[1] = rightP2;
-      }
-    }
+    // A new selection takes the side that suits the box now, without any margin.
+    leavesLeft = infoBox.position.x > Screen.width / 2;
+    ApplyBoxSide();
 
     Vector3 partV2 = this.secCamera.WorldToScreenPoint(pRend.bounds.center);
     x1 = partV2.x;
@@ -85,6 +82,7 @@
     // Keeps running once per frame until StopAllCoroutines is called.
     while (points[2] != null) {
       Vector3 partV2 = this.secCamera.WorldToScreenPoint(selPart.bounds.center);
+      FollowBoxSide();
       // The origin is recomputed every frame so that movement of this RectTransform is followed.
       CalculatePositionInScreenSpace();
 
@@ -100,6 +98,28 @@
     }
   }
 
+  private void ApplyBoxSide() {
+    // When the box sits in the right half of the screen, the line leaves its left edge with an
+    // elbow 100 units further left; otherwise it leaves the right edge.
+    if (leavesLeft) {
+      points[0] = leftP;
+      points[1] = leftP2;
+    } else {
+      points[0] = rightP;
+      points[1] = rightP2;
+    }
+  }
+
+  private void FollowBoxSide() {
+    float margin = Mathf.Max(0f, sideSwitchMargin);
+    float pastMiddle = infoBox.position.x - Screen.width / 2;
+    // The margin keeps the line from flickering between sides while the box rests near the middle.
+    bool crossed = leavesLeft ? pastMiddle < -margin : pastMiddle > margin;
+    if (!crossed) return;
+    leavesLeft = !leavesLeft;
+    ApplyBoxSide();
+  }
+
   public void DeletePartLine() {
     StopAllCoroutines();
   }
